When something goes wrong inside a modal dialog during a DALI test, the run can get stuck instead of reporting a failure. If a check in a dialog filler fails, the dialog stays open and the action under test never returns. The same happens when a dialog refuses to close after it is filled, or when one opens that the test did not expect. A regression should show up as an ordinary failed test carrying the original error, with every leftover dialog closed, so the rest of the suite still runs. Tests that pass today must keep passing.

WithDialogs runs an action synchronously and relies on a WinForms timer to reach the modal dialogs that the action blocks on. Each tick looks for a modal form on this thread that is not yet in handled, records it, and invokes the next filler from the pending queue. The only way out of action() is for every dialog it opens to close. So the helper rests on one assumption: that every filler succeeds and closes its dialog.

That assumption breaks exactly when a test has something to report. The call pending.Dequeue()(dialog) has nothing around it. If a filler throws, because an assertion fails or a control cannot be found, the exception leaves the Tick handler and lands in the WinForms message dispatch, not in the test method. What happens next depends on how the process treats unhandled UI exceptions. With the usual defaults it probably ends in an error window, which is one more modal form nobody answers. In either case nothing in the handler closes the original dialog, so action() stays blocked.

Two quieter paths lead to the same hang. A filler can return normally while its dialog stays open, for example because a save button rejects the input. The form is already in handled, so no later tick looks at it again. And a dialog that opens once the queue is empty meets the pending.Count == 0 test and the handler simply returns; the comment says outright that such a dialog is left alone. The Assert.Empty at the end catches too few dialogs, but too many can never reach it.

Take a concrete case: an action shows a plain modal form titled "first", and its filler throws an InvalidOperationException. Today the tick adds the form to handled, the filler throws, and the form keeps its modal loop running. Every later tick finds no unhandled modal form and returns. ShowDialog never comes back, so neither does the helper. With the new behaviour the tick catches the exception and keeps it, the next tick sets the form's DialogResult to Cancel, ShowDialog returns Cancel, and the helper throws the same InvalidOperationException to the test.

The core of the fix is therefore to catch whatever a filler throws, hold on to it, let the action unwind, and throw it again from ordinary test code. I use ExceptionDispatchInfo for the holding, because a plain rethrow of a stored exception resets its stack trace, and the trace is what points at the failing line inside the filler. Wrapping it in another exception would keep the trace too, but it would change the type the test runner reports and bury the assertion message one level down.

For closing, I do not want the catch block to close just the dialog whose filler failed. Dialogs can nest: a filler may press a button that opens a second dialog before the first filler has returned, and the timer then ticks again inside the inner loop. If the inner filler fails and only the inner dialog is cancelled, the outer one may well stay open, since whatever would have closed it can depend on the inner answer. So once a failure is recorded, every tick cancels all modal forms the action opened, and it keeps doing so until none is left.

That needs a distinction the current code blurs. The handled set mixes the forms that were open before the action with the dialogs already filled. Cancelling must never touch the former, because the window under test belongs to the test, yet it has to reach the latter. I split it in two: before holds the forms open at the start and filters the list of candidates, while handled holds only dialogs that have been given a filler.

For the two paths where nothing throws, there has to be a limit on time. Failing at once on a surplus dialog is tempting, but it is too strict: a short-lived window that closes by itself passes today, and so does a dialog that closes a moment after its filler returns because it waits for some answer. I cannot rule out that one of the present tests depends on that, so an immediate failure could break it. A five second allowance keeps both working and still turns a stuck dialog into a failure.

The allowance counts from the last sign of progress, not from the start of the action. The stopwatch restarts whenever a tick finds no open dialog and whenever a filler is handed one. A long action with several dialogs is therefore not punished for its total length. Take a form titled "stuck" with no filler at all: today the pending.Count == 0 branch returns on every tick forever. Afterwards the same branch checks the stopwatch, and once it reaches 5000 milliseconds the assertion fails with a message that contains "Dialog still open: stuck".

There is a masking problem to avoid as well. An action that sees Cancel where it expects a saved result can itself throw while it unwinds, and that secondary error would reach the test before the stored one. I catch exceptions from action() only when a failure is already recorded, using an exception filter, so an action that breaks on its own still surfaces exactly as it does now. For the same reason the first recorded failure wins: if an inner filler fails and the outer filler then trips over the consequences, the inner error is the one worth reading.

The order at the end matters too. After a failure in any filler but the last, some fillers are left in the queue, so Assert.Empty would complain about unused fillers and hide the cause. The stored failure has to be thrown first, with Assert.Empty after it. On a clean run failure is null, nothing is thrown, and the check for too few dialogs works as before.

For the successful case little should change. The timer interval stays at 100 milliseconds, at most one new dialog is taken per tick, fillers are used in the given order, and a form is recorded before its filler runs, so a nested tick does not fill it twice. One limit remains: a form that vetoes its own closing would survive the cancelling. I accept that, since forcing it shut from the timer would mean disposing a form in the middle of its own modal loop.

The helper now has enough logic of its own to deserve tests, and plain empty forms are sufficient for them, with no gateway or project involved. One test pins that a throwing filler delivers its own exception type and message and that the dialog returns Cancel. A second nests two dialogs, lets the inner filler fail, and checks that the reported error is the inner one and that the outer dialog was cancelled as well.

A theory covers the silent cases with zero fillers and with one that does nothing, expecting the title "stuck" in the message and Cancel as the result. Those two cases wait out the full allowance, so they cost about five seconds each. I prefer that to a configurable timeout, which would sit awkwardly beside the params array and be used by nobody else. Finally, the comments that describe the helper have to follow, both at the top of the file and above the method, since surplus dialogs are no longer left alone.

@@ -3,17 +3,20 @@
  * a Gateway that answers on loopback. Most tests parse the fixed two-port configuration into an
  * ExternalDali or a KNX, Modbus or BACnet DALI project, then act through a form or a public
  * method. Private fields and event handlers are reached by reflection through Field and Call.
- * Modal dialogs opened during an action are filled in by WithDialogs, which polls with a UI timer.
+ * Modal dialogs opened during an action are filled in by WithDialogs, which polls with a UI timer
+ * and cancels them all when a filler throws or a dialog stays open too long.
  * Results are checked either on the live objects or after writing the protocol to XML and parsing
  * it back.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml;
@@ -149,16 +152,24 @@
 
         /// <summary>
         /// Fills in each dialog that opens while the action runs, in turn: the next filler of the
-        /// list gets the next dialog (a message box gets its OK).
+        /// list gets the next dialog (a message box gets its OK). When a filler throws, or a dialog
+        /// stays open with nothing left to close it, the open dialogs are cancelled and the
+        /// failure is thrown from here once the action has returned.
         /// </summary>
         private static void WithDialogs(Action action, params Action<Form>[] fillers)
         {
+            // Milliseconds a dialog may stay open without any filler being used.
+            const int DIALOG_TIMEOUT = 5000;
             // Fillers are used in the order given, one per new modal form. A dialog that opens
-            // after the queue is empty is left alone.
+            // after the queue is empty has until the timeout to close by itself.
             Queue<Action<Form>> pending = new Queue<Action<Form>>(fillers);
-            // Forms already open before the action are marked as handled, so the window under test
-            // is never mistaken for a dialog.
-            HashSet<Form> handled = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            // Forms already open before the action are kept apart, so the window under test is
+            // never mistaken for a dialog and never cancelled with them.
+            HashSet<Form> before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            HashSet<Form> handled = new HashSet<Form>();
+            // Only the first failure is kept. Later ones are mostly its consequences.
+            ExceptionDispatchInfo failure = null;
+            Stopwatch waiting = Stopwatch.StartNew();
             using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
             {
                 // A WinForms timer ticks on the UI thread. It keeps firing inside the nested
@@ -166,22 +177,57 @@
                 // blocked on.
                 timer.Tick += (s, e) =>
                 {
-                    // Only a modal form on this thread that has not been seen yet qualifies. At
-                    // each tick at most one dialog is taken, and any further dialog waits for a
-                    // later tick.
-                    Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && !f.InvokeRequired && !handled.Contains(f));
-                    if (dialog == null || pending.Count == 0)
+                    // Only modal forms on this thread that the action itself opened qualify.
+                    List<Form> open = Application.OpenForms.Cast<Form>().Where(f => f.Modal && !f.InvokeRequired && !before.Contains(f)).ToList();
+                    if (open.Count == 0)
+                    {
+                        waiting.Restart();
                         return;
-                    // The form is recorded before its filler runs, so it is not filled a second
-                    // time if it is still open at the next tick.
-                    handled.Add(dialog);
-                    pending.Dequeue()(dialog);
+                    }
+                    if (failure != null)
+                    {
+                        // Nested dialogs are cancelled together, at every tick until none is
+                        // left, so that the action can return.
+                        open.ForEach(f => f.DialogResult = DialogResult.Cancel);
+                        return;
+                    }
+                    try
+                    {
+                        // At each tick at most one new dialog is taken, and any further dialog
+                        // waits for a later tick.
+                        Form dialog = open.FirstOrDefault(f => !handled.Contains(f));
+                        if (dialog == null || pending.Count == 0)
+                        {
+                            Assert.True(waiting.ElapsedMilliseconds < DIALOG_TIMEOUT, "Dialog still open: " + open.Last().Text);
+                            return;
+                        }
+                        // The form is recorded before its filler runs, so it is not filled a
+                        // second time if it is still open at the next tick.
+                        handled.Add(dialog);
+                        waiting.Restart();
+                        pending.Dequeue()(dialog);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Thrown from here it would end up in the message loop, not in the test.
+                        failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                    }
                 };
                 timer.Start();
                 // The action runs synchronously and returns only after every dialog it opened has
                 // closed. The using block then stops and disposes the timer.
-                action();
-            }
+                try
+                {
+                    action();
+                }
+                catch (Exception) when (failure != null)
+                {
+                    // An action that breaks on a cancelled dialog must not hide the failure that
+                    // led to the cancelling. That one is thrown below.
+                }
+            }
+            // Comes before the check of the queue, because a failure leaves fillers unused.
+            failure?.Throw();
             // Every filler must have been used. Fewer dialogs than expected fails the test here.
             Assert.Empty(pending);
         }
@@ -209,6 +255,49 @@
             // test instead of hanging it.
             Assert.True(established.Wait(5000));
             return gateway;
+        }
+
+        [Fact]
+        public void CheckThatFailsInADialogClosesItAndReachesTheTest()
+        {
+            DialogResult result = DialogResult.None;
+            InvalidOperationException error = Assert.Throws<InvalidOperationException>(() =>
+                WithDialogs(() => result = ShowPlainDialog("first"), dialog => throw new InvalidOperationException(dialog.Text)));
+            Assert.Equal("first", error.Message);
+            Assert.Equal(DialogResult.Cancel, result);
+        }
+
+        [Fact]
+        public void CheckThatFailsInANestedDialogClosesTheOuterOneToo()
+        {
+            DialogResult result = DialogResult.None;
+            // The first filler opens the inner dialog and leaves the outer one open.
+            InvalidOperationException error = Assert.Throws<InvalidOperationException>(() =>
+                WithDialogs(() => result = ShowPlainDialog("outer"),
+                    dialog => ShowPlainDialog("inner"),
+                    dialog => throw new InvalidOperationException(dialog.Text)));
+            Assert.Equal("inner", error.Message);
+            Assert.Equal(DialogResult.Cancel, result);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void DialogThatNobodyClosesFailsTheTest(int fillers)
+        {
+            // Without a filler the dialog is unexpected. With one it is filled but stays open.
+            DialogResult result = DialogResult.None;
+            Exception error = Assert.ThrowsAny<Exception>(() =>
+                WithDialogs(() => result = ShowPlainDialog("stuck"), Enumerable.Repeat<Action<Form>>(dialog => { }, fillers).ToArray()));
+            Assert.Contains("stuck", error.Message);
+            Assert.Equal(DialogResult.Cancel, result);
+        }
+
+        /// <summary>Shows an empty modal window, for the tests of WithDialogs itself.</summary>
+        private static DialogResult ShowPlainDialog(string title)
+        {
+            using (Form dialog = new Form { Text = title })
+                return dialog.ShowDialog();
         }
 
         [Fact]
